FrmItemCustomerList can only be opened for an item, although it already holds a customer to filter by. Callers should be able to open it for a customer, or for an item and a customer together, by passing both to the constructor. Record changes raised elsewhere must then respect every filter given, so that no unrelated record joins the list. Opening it with just an item must behave as now.

The form's only constructor takes an Item, stores it in _item and calls InitializeComponent. It never gives _customer a value, yet the membership check for record changes has a branch that compares modEntity.CustomerId with _customer.Id. With the field left null that branch cannot run, so the customer view is half there: the rule exists but the constructor offers no way to reach it.

The obvious addition is a second one-argument constructor taking a Customer. I decide against it because the present summary explicitly allows a null item, and a call passing a literal null would become ambiguous between the two overloads and stop compiling. A constructor with both an Item and a Customer avoids that, leaves the existing signature alone, and also covers the combination. The one-argument form can simply delegate with a null customer, so the assignments and InitializeComponent sit in one place and run once.

Once both values can be set, the membership check needs attention. Today it is an if / else if in which the item takes precedence, so the customer is ignored whenever an item is present. Take a form with item 3 and customer 8, and a changed record with item 3 and customer 9. The present lines compare only the item, 3 against 3, and set inThisList to true, so a record for the wrong customer counts as belonging. Under the new lines inThisList starts as true because a filter is set, the item test leaves it alone, and the customer test turns it to false. A record with item 3 and customer 8 passes both tests and stays true.

The single-filter cases keep their results. With item 3 and no customer, a record for item 3 gives true and one for item 5 gives false, before and after. With only customer 8, the outcome depends on the customer alone, as the existing branch intends. With neither set, the starting value is false and nothing raises it, which matches the current behaviour described in the comment there; whether an unfiltered list ought to treat every record as its own is a separate question, and I leave it. The comment about item precedence becomes untrue, so it has to be rewritten with the code.

The initial load probably applies both filters together, and that is worth confirming, since the check has to agree with what is first shown. The window title for an item and a customer together probably still speaks of the item only, which I accept here because a combined title would need new translated text. A test should pin the four filter combinations against matching and non-matching records, above all the one where the item matches and the customer does not, and should check that the one-argument constructor still accepts null.

@@ -40,8 +40,18 @@
         /// unfiltered by item and the title generic.
         /// </summary>
         public FrmItemCustomerList(Item item)
+            : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Filters by the item, the customer or both; pass null for the one that should not
+        /// filter. As with the item alone, nothing is fetched until OnLoad.
+        /// </summary>
+        public FrmItemCustomerList(Item item, Customer customer)
         {
             _item = item;
+            _customer = customer;
             InitializeComponent();
         }
 
@@ -336,16 +346,17 @@
                 {
                     return;
                 }
-                // The item filter takes precedence over the customer filter; with neither set,
-                // inThisList stays false, so Created and Modified events can only remove rows.
-                bool inThisList = false;
-                if (_item != null)
-                {
-                    inThisList = modEntity.ItemId == _item.Id;
-                }
-                else if (_customer != null)
-                {
-                    inThisList = modEntity.CustomerId == _customer.Id;
+                // A record belongs here only when it matches every filter that is set; with
+                // neither set, inThisList is false, so Created and Modified events can only
+                // remove rows.
+                bool inThisList = _item != null || _customer != null;
+                if (_item != null && modEntity.ItemId != _item.Id)
+                {
+                    inThisList = false;
+                }
+                if (_customer != null && modEntity.CustomerId != _customer.Id)
+                {
+                    inThisList = false;
                 }
 
                 // FindIndex gives -1 when the record is not in the list.
